The long-text message box shortens its message with a blind cut at 250 characters. That splits words, can halve a character stored as a surrogate pair, and lets a message made of many short lines fill the screen. A text of exactly 250 characters gets an ellipsis and a details link although nothing is hidden, and a shorter one makes the constructor throw.

The shortened form should end at a word where possible, stay within about ten lines, and appear only when it really hides something. Otherwise the whole message should show, without the link. Clicking the link must still reveal everything.

The constructor stores the whole text in longMessage and then fills the text block with Substring(0, 250) plus three dots. That is the entire shortening rule. It looks at neither the content nor the length of the text, and every problem here follows from that one expression.

The first consequence is an ugly ending. Take "warning " repeated a hundred times, which is 800 characters. The first 250 characters hold 31 full repetitions, 248 characters, and then "wa", so the box ends in "warning wa...". In a real message the broken word may be a file name or a number, and a truncated number reads like a valid, different number.

The second consequence is height. The cut counts characters only, yet a message box grows with lines. With "Error 1" and a CRLF repeated a hundred times, each line costs nine characters, so the first 250 characters hold 27 complete lines and a 28th "Error 1". The shortened form is then 28 lines tall, which defeats the purpose of shortening. Lists of failed items and stack traces probably look much like this.

The third consequence is at the low end. A text of exactly 250 characters is shown completely, followed by dots that claim there is more, and the link then only removes the dots. At 251 characters the box hides one character and spends three to say so. Below 250, Substring throws ArgumentOutOfRangeException, so a message of 120 characters never reaches the screen through this window. The calling message box class passes its text straight to this constructor; whether it filters by length first still has to be checked, but the window should not depend on that.

I want one decision that answers how many leading characters to show, with the full length meaning that there is nothing to shorten. GetExcerptLength does this. The constructor compares its result with the length of the message and either builds the excerpt or calls ShowFullMessage, which hides the link and puts longMessage in the block. The link handler needs exactly the same two steps, so it calls the same method, and the two routes to the full text cannot drift apart.

The obvious smaller alternative is to replace 250 with the smaller of 250 and the text length. That stops the exception, but it still appends dots to a complete message, still breaks words and still permits 28 lines. Moving the decision to the caller is no better, because the caller would have to know the excerpt rules to know whether the link makes sense. The rules belong beside the text block they fill.

For the line limit I scan for line feeds and stop at the tenth one, provided visible text follows. A CRLF pair therefore counts once, and the carriage return left before the cut goes away when trailing white space is trimmed. Wrapped lines are not counted, since that would need layout, which has not happened during construction. Ten is a judgement: enough for a heading and several items, and far below what 250 characters can produce today. With the "Error 1" message the excerpt becomes 88 characters in ten lines, plus the dots.

Blank lines at the start need care. If they counted, a message opening with a dozen line breaks would use up its allowance before any words, and trimming would leave only the dots, which is worse than today. So the scan skips leading white space before it starts counting. Trailing white space is handled from the other side: the visible length is measured after TrimEnd, so a final line break after ten lines does not produce dots that stand for nothing. A text with a very long blank tail is therefore shown with that tail, a case I accept as improbable.

For the character limit I keep 250, because nothing suggests the amount itself is wrong. When the text goes past it, I look backwards from position 250 through at most 40 positions for white space and cut there. Starting at 250 rather than 249 matters: if that character is a space, the word before it is already complete and all 250 characters may stay. For the "warning " message, positions 250, 249 and 248 are letters and 247 is a space, so the excerpt is 247 characters and ends in "warning...".

The search has to be bounded. A long path, an encoded value or text in a language written without spaces may have no break nearby, and walking all the way back could shrink the excerpt to almost nothing. In that case the cut stays at 250, as now, with one exception: if the characters on both sides of the limit form a surrogate pair, it moves back by one so the block never ends in half a character. I leave combining marks alone, because handling them would mean splitting the text into text elements for a rare and milder flaw.

There is one more threshold. An excerpt of 250 characters plus dots takes 253, so a text whose visible part is at most 253 characters and fits in ten lines is no longer than the longest excerpt would be. Such a text is shown whole. This covers the exact 250 case and the 251 case without a special rule, and every shorter text that keeps to ten lines too.

Callers should notice little beyond the better excerpt. The constructor signature is unchanged, and the calling class goes on to assign and return Result, which this work does not touch. A null text still fails with NullReferenceException, now inside the length calculation; I am not changing that contract here. What callers can notice is that a short text now opens a window instead of throwing, and that the link is absent when there is nothing more to read.

The comments need to follow. The file header and the remark in the constructor both state a fixed first 250 characters, and the summary on longMessage says the block always holds the shortened form until the click. The summary on GetInformation says that copying takes whatever the block holds, so copied text follows the new excerpt, and an unshortened message is copied in full from the start. I keep that rule, because copying what the user sees is a deliberate choice and a separate question from how the excerpt is formed.

Tests should pin the boundaries. A text of 120, 250 or 253 characters without line breaks shows unchanged with the link collapsed, while one of 254 is shortened. The "warning " message gives 247 characters plus dots, and the "Error 1" message gives ten lines. An unbroken run of 300 letters cuts at 250, and one with a surrogate pair across the limit cuts at 249. Ten lines with a final line break show no dots, and twelve leading line breaks still leave words in the excerpt. After a click on the link, the block must equal the text passed in, character for character.

@@ -1,6 +1,8 @@
 /*
- * Shows a message box for a long text. It displays the first 250 characters followed by an
- * ellipsis, plus a "click for more details" link that swaps in the full text. The button panel,
+ * Shows a message box for a long text. It displays an excerpt of at most 250 characters and ten
+ * lines, cut at a word where possible and followed by an ellipsis, plus a "click for more details"
+ * link that swaps in the full text. A text that needs no cut is shown whole, without the link. The
+ * button panel,
  * default Result, icon and sound are chosen from the standard MessageBox arguments. Button
  * handlers set Result and close the window, while Escape or the title bar close leaves the
  * default, and callers read Result afterwards. Ctrl+C or Ctrl+Insert copies a plain-text rendering
@@ -23,8 +25,26 @@
     {
         #region Fields
         /// <summary>
-        /// Keeps the full text for the link handler, because the text block holds only the
-        /// shortened form until the link is clicked.
+        /// The largest number of message characters in the excerpt, not counting the ellipsis.
+        /// </summary>
+        private const int ExcerptMaxLength = 250;
+
+        /// <summary>
+        /// The largest number of lines in the excerpt. Only line breaks in the text count, not
+        /// wrapping.
+        /// </summary>
+        private const int ExcerptMaxLines = 10;
+
+        /// <summary>
+        /// How many positions are searched backwards from the length limit for the end of a word.
+        /// </summary>
+        private const int ExcerptWordSearchLength = 40;
+
+        private const string ExcerptEllipsis = "...";
+
+        /// <summary>
+        /// Keeps the full text for the link handler, because the text block of a shortened message
+        /// holds only the excerpt until the link is clicked.
         /// </summary>
         private string longMessage;
         #endregion
@@ -43,11 +63,14 @@
             this.InitializeComponent();
 
             this.longMessage = messageBoxText;
-            // Requires a text of at least 250 characters: Substring throws
-            // ArgumentOutOfRangeException on shorter text, and null throws NullReferenceException.
-            // For a 1,000-character text the block shows characters 0 to 249 and then "...", 253
-            // characters in all.
-            this.textBlockMessage.Text = messageBoxText.Substring(0, 250) + "...";
+            // The ellipsis and the link appear only when the excerpt really hides something. A null
+            // text throws NullReferenceException.
+            var excerptLength = GetExcerptLength(messageBoxText);
+            if (excerptLength < messageBoxText.Length)
+                this.textBlockMessage.Text = messageBoxText.Substring(0, excerptLength) + ExcerptEllipsis;
+            else
+                this.ShowFullMessage();
+
             // The caption becomes the window Title, which GetInformation also uses as its heading.
             this.Title = caption;
 
@@ -118,6 +141,65 @@
             this.Localize();
         }
 
+        /// <summary>
+        /// Returns how many leading characters the excerpt shows, or the length of the whole text
+        /// when it does not have to be shortened.
+        /// </summary>
+        private static int GetExcerptLength(string text)
+        {
+            // White space at the end is not worth an ellipsis.
+            var visibleLength = text.TrimEnd().Length;
+            var length = GetFirstLinesLength(text, visibleLength);
+
+            // Up to this size the text takes no more room than its excerpt with the ellipsis.
+            if (length == visibleLength && length <= ExcerptMaxLength + ExcerptEllipsis.Length)
+                return text.Length;
+
+            if (length > ExcerptMaxLength)
+                length = GetWordEnd(text, ExcerptMaxLength);
+
+            while (length > 0 && char.IsWhiteSpace(text[length - 1]))
+                length--;
+
+            return length;
+        }
+
+        private static int GetFirstLinesLength(string text, int length)
+        {
+            // Blank lines at the start do not count, otherwise they could use up the whole excerpt.
+            var index = 0;
+            while (index < length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            var lines = 1;
+            for (; index < length; index++)
+            {
+                if (text[index] == '\n' && ++lines > ExcerptMaxLines)
+                    return index;
+            }
+
+            return length;
+        }
+
+        private static int GetWordEnd(string text, int limit)
+        {
+            // Starts at the limit itself: white space there means the last word is complete.
+            for (var index = limit; index > limit - ExcerptWordSearchLength; index--)
+            {
+                if (char.IsWhiteSpace(text[index]))
+                    return index;
+            }
+
+            // No word ends nearby, so cut at the limit, but never between two surrogates.
+            return char.IsSurrogatePair(text, limit - 1) ? limit - 1 : limit;
+        }
+
+        private void ShowFullMessage()
+        {
+            this.hyperlinkMoreDetails.Visibility = Visibility.Collapsed;
+            this.textBlockMessage.Text = this.longMessage;
+        }
+
         private void Localize()
         {
             // "&" becomes "_" so WPF shows the localized access key as a mnemonic. The suffixes
@@ -137,8 +219,8 @@
         }
 
         /// <summary>
-        /// Copies whatever the text block currently holds: the 250-character excerpt with its
-        /// ellipsis until the link is clicked, and the full text afterwards.
+        /// Copies whatever the text block currently holds: for a shortened message the excerpt with
+        /// its ellipsis until the link is clicked, and the full text in every other case.
         /// </summary>
         private string GetInformation()
         {
@@ -224,11 +306,9 @@
 
         private void HyperlinkMoreDetails_Click(object sender, RoutedEventArgs e)
         {
-            // The link hides itself, so it can be used only once; the block then shows the stored
-            // full text, and later copies include all of it.
-            this.hyperlinkMoreDetails.Visibility = Visibility.Collapsed;
-
-            this.textBlockMessage.Text = this.longMessage;
+            // This also hides the link, so it can be used only once; later copies include the
+            // full text.
+            this.ShowFullMessage();
         }
         #endregion
     }
